In the formula list of a value type, the Delete action follows only the editable switch. With an empty list or no row chosen it is still offered, and using it marks the owning record as needing a save although no formula was removed.

Delete should be available only while the list is editable and a formula row is selected, and should keep up as the selection or list changes. Deleting with nothing selected must not make the record saveable. New should keep depending on the editable switch alone, so that an empty list can still be filled.

SetGridEditable is the place in these lines where the two actions get their state, and it gives both of them the same value: whatever was passed in as editable. That is right for New, which needs no row to work on. It is wrong for Delete, which acts on the selected formula. The state already knows when there is no such formula, because the initialization code sets mPos to -1 when the position is invalid after loading, but that knowledge never reaches DeleteFormulaAction.

The second half of the problem sits in Delete itself. It calls base.Delete and then EnableSave without asking whether a row was there to remove. EnableSave goes to the controller's current state as well as to this list, so a delete on nothing makes the owning record look changed. The user may then be invited to save a record that is exactly as it was.

I want one private method, UpdateDeleteAction, that sets the Delete action to mGridEditable && IsValid(), and I want to call it wherever either half of that condition can move. Computing it only inside SetGridEditable would not be enough: the flag is set at one moment, while mPos moves each time GridSetSelected runs. Using IsValid() rather than testing mPos against -1 matters too, since a position left past the end after a removal should count as no selection, and IsValid() is the check this class already relies on for that.

The moments I need are the end of initialization, GridSetSelected, SetGridEditable and a change to the list. For the last one I hook into EnableSave, because Delete passes through it after base.Delete has finished. It also helps with a freshly created row: I expect the grid to report the new selection through GridSetSelected, but if it does not, the first change that enables saving brings the action back. Whether creation reports the selection straight away still has to be checked in the running form.

In Delete I remember whether a row was selected before calling the base, since afterwards the position may no longer be valid even though something really was removed. Checking only afterwards would lose the save when the last formula goes. I keep the base.Delete call unconditional, because I do not want to change whatever the base does with an invalid position; only the EnableSave that follows becomes conditional. The frame calls mState.Delete() directly, so this still matters even with the action greyed out.

Take an empty list with SetGridEditable(true). Today both Enabled properties become true, and a call to Delete ends in EnableSave. With the new lines New becomes true, Delete becomes false because IsValid() is false, and a direct Delete call leaves out this method's own EnableSave. Now take a list with one formula selected at position 0. Delete is enabled as before; removing the formula still enables saving, and since no valid position remains in the empty list, the action then turns off.

The form builds three of these list states on the same frame, so they share one Delete action. Setting it at the end of initialization means that a state taking over the frame applies its own flag and its own selection instead of inheriting what the previous one left behind. That can also switch Delete on when the new state is editable and has a row, which is what its grid permits anyway. If something outside this class disables the action for another reason, such as missing rights, this would override it, so that deserves a look before release. I leave New untouched at that point, as its rule is not changing.

A test should pin down the combinations: editable with a row, editable without one, and not editable with a row, where only the first enables Delete. It should also select position -1 after a valid one and expect the action to go off, check that New follows the flag on an empty list, and confirm that deleting the only formula still makes the owning record saveable while deleting without a selection does not.

@@ -57,6 +57,8 @@
 				// as creating a new record.
 				mPos = -1 ; // Neuanlage
 			}
+			// Asked last, so the action reflects the position that loading has left behind.
+			UpdateDeleteAction ();
 		}
 
 
@@ -241,6 +243,8 @@
 			// edits here also make the owning record saveable.
 			GetController().GetCurrentState().EnableSave();
 			base.EnableSave();
+			// A change to the list can add or remove the selected row, so Delete is checked again.
+			UpdateDeleteAction();
 		}
 		/// <summary>
 		/// Retrieved alle Daten in das BO
@@ -269,6 +273,7 @@
 		public override Boolean GridSetSelected(int pos)
 		{
 			mPos = pos;
+			UpdateDeleteAction();
             return true;
 		}
 
@@ -278,10 +283,18 @@
         /// </summary>
 		public override void Delete()
 		{
-			// After a row is removed the owning record must be saved, so saving is enabled.
+			// Remembered before the base call, since the position may be invalid once the last
+			// row is gone.
+			bool rowSelected = IsValid();
+
 			base.Delete();
 
-			EnableSave();
+			// After a row is removed the owning record must be saved, so saving is enabled;
+			// without a selected row nothing has changed.
+			if (rowSelected)
+			{
+				EnableSave();
+			}
 		}
 
         /// <summary>
@@ -305,12 +318,23 @@
 		public void SetGridEditable(bool editable)
 		{
 			this.mGridEditable = editable;
-			// The grid is refreshed so cell editability is asked again; New and Delete follow the
-			// same flag.
+			// The grid is refreshed so cell editability is asked again; New follows the same
+			// flag, Delete also needs a selected row.
 			this.mGrid.Refresh();
-			mFrame.DeleteFormulaAction.Enabled = mGridEditable;
+			UpdateDeleteAction();
 			mFrame.NewFormulaAction.Enabled = mGridEditable;
 		}
+
+        /// <summary>
+        /// Aktiviert die Loeschen-Aktion nur, wenn das Grid editierbar und eine Zeile selektiert ist
+        /// </summary>
+		private void UpdateDeleteAction()
+		{
+			// IsValid also covers a position past the end of the list, as can remain after the
+			// last row was removed.
+			mFrame.DeleteFormulaAction.Enabled = mGridEditable && IsValid();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
